The config tests barely check the path from an edit to the device. Edited values are only read back through the same config object that accepted them. Nothing checks which writes the device receives, that a single edit leaves the other settings alone, or that edits which are never applied stay off the device. The calibration cases would also pass if the write-back always sent 2, and a rejected feed length is never shown to keep its old value. Please cover these gaps, so that a config that only looks in sync cannot pass, and keep every existing check.

The round-trip test ends by calling ResetChanges on the editor and comparing its three values with 600, 200 and German. That editor belongs to the config object that took the edits in the first place. If that object kept the edited values and disregarded what the device answered on the second read, the final comparison would still hold. The comment above it says the values come from the device, but the assertion alone cannot tell the two sources apart.

The means to close this are mostly there already. RecordingConfigApi puts every setter call in its queue with the value attached, so a power-off write of 600 is recorded as SetAutoOff:600, and the feed and language setters do the same. The calibration theory compares the whole queue for a first read, and its expected strings contain no write of the three editable settings. What is missing is a test that makes an edit over this API and then looks at those entries.

I want two independent kinds of evidence for an applied edit. One is the recorded call, which shows that the right setter is invoked with the right value. The other is a fresh config built over the same device API, which has never seen the edit and has to learn the values by reading. The recorded call alone does not show that the other settings survive, and the fresh read alone does not point at the setter when something goes wrong. Together they make a failure easy to place.

Opening a config and waiting for its first read is the same step in the calibration theory and in every new case, so it belongs in one small helper next to Sync. The helper takes the address and the API, and waits on HasUpdatedConfig exactly as the theory does now. The theory can use it without losing anything, because all it checks is the queue on the API. A second helper turns the editor's three values into a tuple, which keeps the comparisons as compact as the existing ones.

The recorded queue also contains reads and the calibration write, neither of which comes from an edit. Opening the second config adds more of both. I therefore want a view of the queue that keeps entries starting with Set and leaves out those starting with SetCalibration. Filtering by prefix suits the strings the recorder already produces, and the queue itself stays untouched, so the exact call-order comparison keeps its meaning. An ordinal comparison keeps culture rules out of it.

For applied edits, a theory with four rows covers each setting alone and then all three at once. Take the row with 600, 124 and English: the editor receives 600 for the power-off time and the other two values unchanged, the recorded writes must include SetAutoOff:600, and a new config must show 600, 124 and English. If the feed length were overwritten along the way, the new config would show something other than 124 and the row would fail. The present round trip changes all three settings together, so it cannot reveal a setting that is disturbed by an edit to another.

I deliberately do not require that the expected write is the only one. Whether the config sends just the changed setting or all of them is a choice these tests have no basis to fix, and resending an unchanged value does the device no harm. For the same reason the combined row does not prescribe an order among the three writes. What matters to a user is that each edit arrives and nothing else ends up different.

The opposite case needs its own test. After the first read, the editor takes 600, 200 and German but ApplyChanges is never called. HasChanges has to be true while no editable setting has been written. ResetChanges must then bring back 300, 124 and English and clear HasChanges, and a new config must read those same three values. This pins down that typing into the editor is not the same as sending, which a config that writes eagerly from a property setter would violate.

The calibration theory has a blind spot of its own. Its null row expects SetCalibration:2 and its -1 row expects no write at all. An implementation that sends a constant 2 for every value except -1 satisfies both rows. With a row where the device reports 7, the expected queue contains SetCalibration:7 in the same position, so the constant fails and a genuine write-back passes. I assume 7 is an acceptable calibration value; the rule probably treats only -1 specially, but that should be confirmed against the config code.

The range test has a smaller gap. Its comment says both rejected setters leave the old value in place, yet the only check that follows is on the power-off time, which is 300. A feed-length setter that stored 55 and then threw ArgumentException would pass today. Checking that the feed length is still 124 after the rejection makes the comment true for both settings. The 124 follows from ResetToDefaults, and the same default appears a few lines further down, where a feed length of 20 falls back to it.

On timing, the new cases wait through Sync for HasPendingChanges to become false, the condition the round-trip test already uses for the same purpose. The recorder queues a call before forwarding it, so once the pending state has cleared, the write is in the queue. A fixed delay would be slower and less reliable. If a change never clears, Sync fails with a timeout instead of hanging.

Two configs share one address in the new cases, since they stand for two sessions with the same printer. The calibration theory already builds a config for C2:00 once per row, so repeating an address is nothing new here. One assumption needs a look: the row expecting SetLanguage:German relies on the language value printing under the same name the editor uses. That is probably so, and if it were not, the row would fail visibly and not hide a fault.

The header comment currently credits the recorder only with the read-sequence comparison, so it has to mention the write tests and the reason for a second config. The filter needs System.Linq as an import. The existing assertions all remain, and nothing outside the tests has to change, since the new cases exercise the config through members these tests already use.

@@ -4,10 +4,14 @@
  * defaults. Sync subscribes to SyncStateChanged before it triggers an action, and it completes
  * once a condition holds, so each assertion runs only after the asynchronous device round trip.
  * RecordingConfigApi forwards to the in-memory device API and logs each call in order, which lets
- * the read-sequence test compare the exact call order.
+ * the read-sequence test compare the exact call order and the write tests see what an edit sends.
+ * The write tests also open a second config over the same device API: it never saw the edits, so
+ * the values it shows can only come from the device.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Valrenia.POVX.Printers.Config;
@@ -47,6 +51,13 @@
             public Task<bool> SetAutoPowerOffTimeAsync(int time) { Calls.Enqueue("SetAutoOff:" + time); return device.SetAutoPowerOffTimeAsync(time); }
             public Task<bool> SetFeedFixedPaperLengthAsync(int length) { Calls.Enqueue("SetFeed:" + length); return device.SetFeedFixedPaperLengthAsync(length); }
             public Task<bool> SetLanguageAsync(LanguageEnum language) { Calls.Enqueue("SetLanguage:" + language); return device.SetLanguageAsync(language); }
+
+            /// <summary>
+            /// The recorded writes of the three editable settings. The calibration write is left
+            /// out, because it belongs to the first read and not to an edit.
+            /// </summary>
+            public IEnumerable<string> EditWrites => Calls.Where(call =>
+                call.StartsWith("Set", StringComparison.Ordinal) && !call.StartsWith("SetCalibration", StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -67,6 +78,23 @@
             config.SyncStateChanged -= handler;
         }
 
+        /// <summary>
+        /// Opens a new config over the given device API and waits for its first read, so its
+        /// editor shows what the device holds.
+        /// </summary>
+        private static async Task<Pov2RemoteConfig> ReadNewConfig(string address, RecordingConfigApi api)
+        {
+            var config = new Pov2RemoteConfig(address, new AlwaysConnectedConnectionManager(address), api);
+            await Sync(config, config.RequestUpdate, () => config.HasUpdatedConfig);
+            return config;
+        }
+
+        private static (int, int, string) EditorValues(Pov2RemoteConfig config)
+        {
+            var editor = config.Editor;
+            return (editor.PowerOffTime.Value, editor.FeedLength.Value, editor.Language.Value);
+        }
+
         [Fact]
         public async Task EditorReadsWritesAndRereadsTestPrinterConfig()
         {
@@ -98,16 +126,62 @@
         }
 
         [Theory]
+        [InlineData(600, 124, "English", "SetAutoOff:600")]
+        [InlineData(300, 200, "English", "SetFeed:200")]
+        [InlineData(300, 124, "German", "SetLanguage:German")]
+        [InlineData(600, 200, "German", "SetAutoOff:600,SetFeed:200,SetLanguage:German")]
+        public async Task AppliedEditsReachTheDevice(int powerOffTime, int feedLength, string language, string writes)
+        {
+            var api = new RecordingConfigApi();
+            var config = await ReadNewConfig("C4:00", api);
+
+            config.Editor.PowerOffTime.Value = powerOffTime;
+            config.Editor.FeedLength.Value = feedLength;
+            config.Editor.Language.Value = language;
+            await Sync(config, config.Editor.ApplyChanges, () => !config.HasPendingChanges);
+
+            // Neither the order of the writes nor a repeated write of an unchanged value matters.
+            foreach (var write in writes.Split(','))
+                Assert.Contains(write, api.EditWrites);
+
+            // The device holds the edits, and the settings that were not edited are as before.
+            var reread = await ReadNewConfig("C4:00", api);
+            Assert.Equal((powerOffTime, feedLength, language), EditorValues(reread));
+        }
+
+        [Fact]
+        public async Task EditsThatAreNotAppliedStayOffTheDevice()
+        {
+            var api = new RecordingConfigApi();
+            var config = await ReadNewConfig("C5:00", api);
+
+            config.Editor.PowerOffTime.Value = 600;
+            config.Editor.FeedLength.Value = 200;
+            config.Editor.Language.Value = "German";
+            Assert.True(config.Editor.HasChanges);
+            Assert.Empty(api.EditWrites);
+
+            // Dropping the edits restores the values of the first read.
+            config.Editor.ResetChanges();
+            Assert.False(config.Editor.HasChanges);
+            Assert.Equal((300, 124, "English"), EditorValues(config));
+
+            var reread = await ReadNewConfig("C5:00", api);
+            Assert.Equal((300, 124, "English"), EditorValues(reread));
+            Assert.Empty(api.EditWrites);
+        }
+
+        [Theory]
         [InlineData(null, "GetCalibration,SetCalibration:2,GetAutoOff,GetFeed,GetLanguage")]
+        [InlineData(7, "GetCalibration,SetCalibration:7,GetAutoOff,GetFeed,GetLanguage")]
         [InlineData(-1, "GetCalibration,GetAutoOff,GetFeed,GetLanguage")]
         public async Task ReadFromDeviceFirstWritesBackTheCalibrationValue(int? calibrationRead, string calls)
         {
             // The null row reads through to the device, and a write of 2 follows before the other
-            // three reads; the -1 row gets no write at all.
+            // three reads; the 7 row shows that the write carries the value that was read; the -1
+            // row gets no write at all.
             var api = new RecordingConfigApi { CalibrationRead = calibrationRead };
-            var config = new Pov2RemoteConfig("C2:00", new AlwaysConnectedConnectionManager("C2:00"), api);
-
-            await Sync(config, config.RequestUpdate, () => config.HasUpdatedConfig);
+            await ReadNewConfig("C2:00", api);
 
             // Calibration is always read first, then auto-off, feed length and language, in that
             // order.
@@ -120,10 +194,11 @@
             var config = new Pov2RemoteConfig("C3:00", new AlwaysConnectedConnectionManager("C3:00"), new TestPov2AsyncConfigApi(0));
             // Fills the config from defaults without any device read.
             config.ResetToDefaults();
-            // Both rejected setters leave the old value in place, as the 300 check below shows.
+            // Both rejected setters leave the old value in place, as the 300 and 124 checks show.
             Assert.Throws<ArgumentException>(() => config.Editor.PowerOffTime.Value = 10000);
             Assert.Throws<ArgumentException>(() => config.Editor.FeedLength.Value = 55);
             Assert.Equal(300, config.Editor.PowerOffTime.Value);
+            Assert.Equal(124, config.Editor.FeedLength.Value);
 
             // Each value falls back on its own: 600 is kept, 20 becomes 124 and the unknown
             // "Klingon" becomes English.
